A trait tooltip always opens on the one side configured for its displayer, wherever that displayer sits on the screen. An icon that can appear both mid-screen and near a border has no setting that suits both places, so the tooltip can open towards a side with no room. Let designers set, per displayer in the inspector, different tooltip directions for chosen parts of the screen, with the existing direction used everywhere else. The side should be picked each time tooltip content is set, including on a trait change while open. Displayers without such settings must behave as they do today.

The direction of the trait tooltip is a single serialized value, displayDirection, and SetTooltipContent hands it to DirectedFollowElement unconditionally. Nothing in that step looks at where the displayer is. The choice is therefore made once, when the prefab or scene is authored, and stays the same for every position the element later takes. For an icon that never moves this is fine. For one in a list, a panel or a card that can end up in different places, any single value is a compromise.

The natural place to decide is SetTooltipContent itself. It already sets the direction before the content, and the comment there says that the refresh from SetContent relies on that order. If I only replace the value passed to ChangeDirection and leave the sequence alone, the placement keeps working the way it does now. The null-conditional call also stays, so a tooltip without a DirectedFollowElement never triggers the position work at all, because the argument is not evaluated.

One alternative is to flip to the opposite side automatically when the element is near a border. That needs a mapping between Direction values and screen sides, and probably the measured size of the tooltip, which may not be settled before its content is filled in. I prefer letting designers say which direction belongs to which part of the screen. It treats Direction as an opaque value, covers corners as well as edges, and keeps the decision in the inspector, beside the direction that is already there.

So each displayer gets a list of entries, every entry pairing a Rect in normalized screen coordinates with a Direction. The origin is the bottom left and (1, 1) is the top right, which makes the settings independent of resolution. The first entry that covers the element wins, so a corner can be listed ahead of a wider edge strip. If none covers it, displayDirection applies. The list starts out empty, and an empty list returns displayDirection before any canvas or camera is looked up, so existing displayers keep their result.

Take an overlay canvas on a 1920 by 1080 screen, with one entry whose area has x 0.8, y 0, width 0.2 and height 1. An icon centred at (1824, 540) gets displayDirection today. Under the new code its position becomes (0.95, 0.5), the entry covers it, and the tooltip takes that entry's direction. An icon centred at (960, 540) becomes (0.5, 0.5), falls outside the entry, and gets displayDirection both before and after.

Borders need some care. Rect.Contains treats the maximum side as outside, so an element exactly on the right or top border would miss an area that reaches 1. I compare inclusively instead. I also clamp the position to the 0 to 1 range, because an icon can be partly off the screen while still being hovered. A centre at x 1950 on that same screen gives about 1.016, which clamps to 1 and still matches the right-hand strip. Without both of these, the elements that need the alternative direction most would be the ones that fall back.

Getting a screen position depends on how the element is rendered. On an overlay canvas, world coordinates already are screen pixels, and RectTransformUtility.WorldToScreenPoint passes them through when the camera is null. For a camera canvas I use its worldCamera, and if that is unset the null is right again, since Unity then draws the canvas as an overlay. A world-space canvas uses its own camera or else Camera.main, and an element outside any canvas uses Camera.main. I take the root canvas first, so that a nested canvas does not mislead the choice.

For a RectTransform I measure the centre of its rect instead of transform.position. The position of a RectTransform is its pivot, and two icons that look the same but have different pivots would otherwise switch direction at different places. Anything that is not a RectTransform still uses its plain position.

ChangeTrait needs no new logic. When the tooltip is open for the old trait, it calls SetTooltipContent again, so the direction is worked out afresh along with the content. If the icon has moved into another area in the meantime, the tooltip can change sides at that moment. The comment there says the tooltip updates in place, which would no longer be strictly true, so I reword it. I deliberately do not follow an element that moves while its tooltip stays open with the same trait: that would mean checking every frame, and a tooltip jumping sides under the pointer is its own annoyance.

The cost is modest. The lookup of a parent canvas and the projection happen only when content is set and only for displayers with entries, so I see no need to keep the canvas around between calls. Holding on to it would also go wrong if the element were moved under another canvas.

Tests should pin down four things: an empty list always yields displayDirection; a position inside an area yields that area's direction, including exactly on its border; with overlapping areas the earlier entry wins; and an element whose centre is off the screen counts as being at the nearest border. A check with a camera canvas next to an overlay one would guard the choice of camera, and calling ChangeTrait after moving the element with its tooltip open would show the direction being chosen again.

@@ -14,10 +14,16 @@
 		#region Fields
         
 		/// <summary>
-		/// Direction display
+		/// Direction display, used where no area direction applies
 		/// </summary>
 		[SerializeField]
 		private Direction displayDirection;
+
+		/// <summary>
+		/// Directions for specific parts of the screen, the first one covering this element wins
+		/// </summary>
+		[SerializeField]
+		private AreaDirection[] areaDirections = Array.Empty<AreaDirection>();
 		
 		/// <summary>
 		/// Reference to TraitTooltip
@@ -27,6 +33,24 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Direction that applies at the current place of this element on the screen
+		/// </summary>
+		private Direction CurrentDirection
+		{
+			get
+			{
+				if (areaDirections.Length == 0) return displayDirection;
+
+				var position = GetNormalizedScreenPosition();
+				foreach (var areaDirection in areaDirections)
+				{
+					if (areaDirection.Covers(position)) return areaDirection.Direction;
+				}
+				return displayDirection;
+			}
+		}
         
 		/// <summary>
 		/// Accesor to Trait
@@ -43,6 +67,26 @@
 		protected override Type TooltipType => typeof(TraitTooltip);
 		
 		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Direction for a part of the screen, from (0, 0) bottom left to (1, 1) top right
+		/// </summary>
+		[Serializable]
+		private struct AreaDirection
+		{
+			public Rect Area;
+			public Direction Direction;
+
+			// Borders count as inside, unlike Rect.Contains, so a position clamped to 1 can match.
+			public bool Covers(Vector2 position) =>
+				position.x >= Area.xMin && position.x <= Area.xMax &&
+				position.y >= Area.yMin && position.y <= Area.yMax;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -64,8 +108,8 @@
 			Trait = newTrait;
 			if (wasDisplayed)
 			{
-				// Pushes the new trait into the already-open tooltip so it updates in place
-				// instead of closing.
+				// Pushes the new trait into the already-open tooltip so it updates instead of
+				// closing. The direction is chosen again, as this element may have moved.
 				SetTooltipContent(traitTooltip);
 				traitTooltip.Display();
 			}
@@ -76,6 +120,32 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override bool CanDisplayTooltip() => Trait != null;
+
+		/// <summary>
+		/// Center of this element on the screen, clamped between (0, 0) and (1, 1)
+		/// </summary>
+		private Vector2 GetNormalizedScreenPosition()
+		{
+			var center = transform is RectTransform rectTransform
+				? rectTransform.TransformPoint(rectTransform.rect.center)
+				: transform.position;
+			var point = RectTransformUtility.WorldToScreenPoint(GetViewCamera(), center);
+			return new Vector2(Mathf.Clamp01(point.x / Screen.width), Mathf.Clamp01(point.y / Screen.height));
+		}
+
+		/// <summary>
+		/// Camera rendering this element, null if its position is already in screen pixels
+		/// </summary>
+		private Camera GetViewCamera()
+		{
+			var canvas = GetComponentInParent<Canvas>();
+			if (canvas == null) return Camera.main;
+
+			canvas = canvas.rootCanvas;
+			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+			if (canvas.renderMode == RenderMode.ScreenSpaceCamera) return canvas.worldCamera;
+			return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+		}
         
 		/// <summary>
 		/// Setter of TooltipContent
@@ -88,7 +158,7 @@
 			// Assumes the tooltip is a TraitTooltip, which TooltipType ensures; the as-cast would
 			// otherwise give null.
 			traitTooltip = tooltip as TraitTooltip;
-			traitTooltip.DirectedFollowElement?.ChangeDirection(displayDirection);
+			traitTooltip.DirectedFollowElement?.ChangeDirection(CurrentDirection);
 			
 			// The direction is set before the content so the refresh triggered by SetContent
 			// places the tooltip correctly.
